The rule that turns a pack's card count into scene names is spread over the V6 album popup view. One switch picks the card holder prefix, another picks the word used in the card group states, and three methods then finish the holder name by hand. Supporting another pack size means finding and matching all of these, and a miss would address holders from one layout and states from another. Please bring the rule into one place that every unpack step uses. Every name produced today, including the three-card fallback, must stay the same.

The pack-opening part of this view works by name. Depending on how many cards a pack holds, it looks up holders such as cardHolderStates_4_2 and sends events such as four_2_scratch_card. Both come from the same fact, the card count, but the present code derives them along two separate paths that know nothing of each other.

The first path is GetCardHolderStates, a switch that returns cardHolderStates_5, cardHolderStates_4 or, for 3 and everything else, cardHolderStates_3. The second is GetCardStatesNumPart, a switch with the same cases that returns five, four or three. The comment in GetCardStatesId even says that its fallback matches GetCardHolderStates. That agreement is kept by hand, and nothing in the code enforces it.

The holder prefix is also only half a name. AnimateScratchCardBack, the fly-back loop and InitCards each take the prefix and append an underscore and a card index themselves. So the format of a holder id is written three times, in three string interpolations, while the format of a scratch state sits in two small helpers. A reader who wants to know which names the scene must provide has to collect them from all over the class.

The practical cost shows when a pack size is added. Suppose six cards get a layout of their own. Someone extends GetCardStatesNumPart, sees six_cards come out, and forgets the other switch. The card group would then move to a six-card state while the holders are still looked up under cardHolderStates_3. Neither switch complains, because an unknown count is a legal input that quietly means three. That silent fallback is what makes the duplication worth removing.

I want one small type that stands for a layout and owns every name that depends on the count. CardLayout holds a card count and the word for it, and offers the group state id, the holder id for a card index, and the two scratch states. A static For method picks the layout for a total. The known layouts sit in a short array, so a further size is one more entry, and its number and its word are written side by side.

A lighter option is to merge the switches into a single method that returns both parts, for instance as a tuple. That would cure the disagreement but leave the callers gluing strings together. Another is to derive the word from the number with a dictionary, which still leaves the holder format repeated. Since the names are the real knowledge here, I prefer to have them built in the type and let the callers ask for a finished id.

I also considered having the view remember the layout from the start of the unpack, so that later steps need no total at all. That is tempting, because the header comment already warns that callers must pass the same total each time. It would, however, change the method signatures or make their totals meaningless, and it would tie the methods to a call order. I leave the contract alone and only reword the header so that it says where the choice is made.

The fallback must survive exactly. For walks the array and returns the entry whose card count equals the total; when none matches it returns Fallback, which is the three-card entry. A total of 3 finds that same entry directly. So 0, 1, 2, 6 and negative totals all end up on three cards, as they do under the default labels today. I do not turn unknown counts into an exception, since a caller that passes two cards works with the three-card layout now.

Take a pack of four cards with the scratch card at index 2. Today GetCardHolderStates(4) gives cardHolderStates_4, the caller appends the index and looks up cardHolderStates_4_2, and the scratch helpers give four_2_scratch_card and four_2_scratch_card_back. With the new type, For(4) yields the entry with 4 and four; GetHolderStatesId(2) gives cardHolderStates_4_2, and the scratch methods give the same two event names. The back state is now the centre state plus _back, which spells the same text.

Now take a total of 6 and card index 0. Today the holder is cardHolderStates_3_0 and the group state is three_cards. Afterwards For(6) finds no entry, returns the fallback, and both names come out identical. Card index 3 at that total asks for cardHolderStates_3_3 before and after. The scene probably has no such holder, so packs larger than five remain unsupported until someone adds both the artwork and an entry.

GetCardStatesId has to stay public and static with the same parameter, because AlbumV6PopupController calls it with a total and keeps the result as a state id. It becomes a one-line delegation to the layout. The other helpers carry no access modifier, so they are private to the class and can go once their callers use CardLayout. The new type is private as well, since nothing outside the view has a reason to handle a layout.

Timing deserves a look in the fly-back loop. The holder lookup there happens inside the marshalled lambda, using cardViews.Count at the moment the lambda runs. I keep the layout choice in that same spot instead of hoisting it above the loop, so the count is read when it is read now. The copied index variable is still what the lambda uses. In InitCards the layout is chosen once before the loop, just as the prefix is today.

One detail in C# needs care: static fields with initialisers run in textual order. The array refers to Fallback, so Fallback must be declared first, or the array would hold a null in its first slot and For would fail while comparing counts. I put a comment on that, because reordering fields looks harmless. The array is filled once and never written again, so repeated lookups always see the same three entries.

A test can pin the choice through GetCardStatesId: 3, 4 and 5 give three_cards, four_cards and five_cards, while 0, 2 and 6 give three_cards. The holder and scratch names need a scene or a fake root node; there I would check, for each total from 3 to 5, that InitCards reaches holders with that number in their id and that the scratch animations send events with the matching word. Those checks should hold equally against the present code, which is the point of this rewrite.

@@ -3,7 +3,8 @@
  * countdown on each frame, and plays the pack-opening sequence through named state-machine events.
  * Most setters post their work to the Game context through ContextMarshaller, and the animation
  * methods return tasks that complete when a state or timer finishes. The unpack methods share one
- * card layout chosen by card count, so callers must pass the same total to each of them.
+ * card layout, which CardLayout picks from the card count, so callers must pass the same total to
+ * each of them.
  * InitNextClickTask and OnnextBtnClicked share a lock-guarded completion source, which lets a
  * caller await the next-button press.
  */
@@ -238,17 +239,18 @@
         {
             // The state name combines card count and scratch position, so 4 cards with the scratch
             // card at index 2 gives four_2_scratch_card.
-            await CardsStates.SendEventAndWait(GetScratchToCenterState(totalCount, scratchIndex), marshal: true).ConfigureAwait(false);
+            var layout = CardLayout.For(totalCount);
+            await CardsStates.SendEventAndWait(layout.GetScratchToCenterState(scratchIndex), marshal: true).ConfigureAwait(false);
         }
 
         public async Task AnimateScratchCardBack(int totalCount, int scratchIndex)
         {
-            var cardHolderStates = GetCardHolderStates(totalCount);
-            var holderStates = FindById($"{cardHolderStates}_{scratchIndex}");
+            var layout = CardLayout.For(totalCount);
+            var holderStates = FindById(layout.GetHolderStatesId(scratchIndex));
             // The holder first turns the scratch back into a card, and only after that finishes
             // does the card group return to its layout.
             await holderStates.SendEventAndWait("scratch_to_card", marshal: true).ConfigureAwait(false);
-            await CardsStates.SendEventAndWait(GetScratchBackState(totalCount, scratchIndex), marshal: true).ConfigureAwait(false);
+            await CardsStates.SendEventAndWait(layout.GetScratchBackState(scratchIndex), marshal: true).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -267,8 +269,8 @@
                 var index = i;
                 ContextMarshaller.Marshal(Game, () =>
                 {
-                    var cardHolderStates = GetCardHolderStates(cardViews.Count);
-                    var states = FindById($"{cardHolderStates}_{index}");
+                    var layout = CardLayout.For(cardViews.Count);
+                    var states = FindById(layout.GetHolderStatesId(index));
                     if (index < newCards.Count)
                     {
                         // Album ids become zero-based state names, so album id 3 sends
@@ -310,7 +312,7 @@
 
         public void StartUnpackAnimation(AlbumV6PackType v6PackType, bool showNextButton, int totalCount, bool isTutorialRunning, int packCount, int counter)
         {
-            var cardStatesId = GetCardStatesId(totalCount);
+            var cardStatesId = CardLayout.For(totalCount).CardStatesId;
             PackPopups.SendEvent("empty");
             NextBtn.SendEvent(showNextButton ? "up" : "hide");
             ColorPicker.SendEvent("ready_for_pick");
@@ -327,10 +329,10 @@
 
         public void InitCards(List<Node> cardViews, int scratchIndex, Node scratchNode)
         {
-            var cardHolderStates = GetCardHolderStates(cardViews.Count);
+            var layout = CardLayout.For(cardViews.Count);
             for (var i = 0; i < cardViews.Count; i++)
             {
-                var states = FindById($"{cardHolderStates}_{i}");
+                var states = FindById(layout.GetHolderStatesId(i));
                 var cardHolder = states.FindById("cardHolder");
                 cardHolder.RemoveAllChildren();
                 cardHolder.AddChild(cardViews[i]);
@@ -374,53 +376,70 @@
             }
         }
 
-        /// <summary>
-        /// Counts other than 4 or 5 fall back to the three-card holders, so 6 gives
-        /// cardHolderStates_3.
-        /// </summary>
-        string GetCardHolderStates(int totalCount)
-        {
-            switch (totalCount)
-            {
-                case 5:
-                    return "cardHolderStates_5";
-                case 4:
-                    return "cardHolderStates_4";
-                case 3:
-                default:
-                    return "cardHolderStates_3";
-            }
-        }
-
         public static string GetCardStatesId(int totalCount)
         {
-            // For example, 5 gives five_cards. Counts other than 4 or 5 give three_cards, matching
-            // GetCardHolderStates.
-            return GetCardStatesNumPart(totalCount) + "_cards";
-        }
-
-        static string GetCardStatesNumPart(int totalCount)
-        {
-            switch (totalCount)
-            {
-                case 5:
-                    return "five";
-                case 4:
-                    return "four";
-                case 3:
-                default:
-                    return "three";
-            }
-        }
-
-        static string GetScratchToCenterState(int totalCount, int scratchIndex)
-        {
-            return $"{GetCardStatesNumPart(totalCount)}_{scratchIndex}_scratch_card";
-        }
-
-        static string GetScratchBackState(int totalCount, int scratchIndex)
-        {
-            return $"{GetCardStatesNumPart(totalCount)}_{scratchIndex}_scratch_card_back";
+            return CardLayout.For(totalCount).CardStatesId;
+        }
+
+        /// <summary>
+        /// The scene layout for one pack size. Every holder and state name that depends on the card
+        /// count is built here, so a new pack size needs only one more entry in Layouts.
+        /// </summary>
+        private sealed class CardLayout
+        {
+            // Must stay above Layouts, because static fields are initialised in textual order.
+            private static readonly CardLayout Fallback = new CardLayout(3, "three");
+
+            private static readonly CardLayout[] Layouts =
+            {
+                Fallback,
+                new CardLayout(4, "four"),
+                new CardLayout(5, "five")
+            };
+
+            private readonly int _cardCount;
+            private readonly string _numPart;
+
+            private CardLayout(int cardCount, string numPart)
+            {
+                _cardCount = cardCount;
+                _numPart = numPart;
+            }
+
+            /// <summary>
+            /// Counts without a layout of their own fall back to the three-card layout, so 6 gives
+            /// the same names as 3.
+            /// </summary>
+            public static CardLayout For(int totalCount)
+            {
+                foreach (var layout in Layouts)
+                {
+                    if (layout._cardCount == totalCount)
+                    {
+                        return layout;
+                    }
+                }
+                return Fallback;
+            }
+
+            // For example, five_cards for the five-card layout.
+            public string CardStatesId => _numPart + "_cards";
+
+            // For example, cardHolderStates_4_2 for the third card of the four-card layout.
+            public string GetHolderStatesId(int cardIndex)
+            {
+                return $"cardHolderStates_{_cardCount}_{cardIndex}";
+            }
+
+            public string GetScratchToCenterState(int scratchIndex)
+            {
+                return $"{_numPart}_{scratchIndex}_scratch_card";
+            }
+
+            public string GetScratchBackState(int scratchIndex)
+            {
+                return GetScratchToCenterState(scratchIndex) + "_back";
+            }
         }
 
         public void ClearDuplicateHolder()
